Registering a file again resumes from the remembered received count even when its cache file has since been deleted or cut short, so the finished file can be corrupt. Registration should resume from no more than the cache file really holds, and reported progress should drop accordingly.

When UpdateFileCache meets an MD5 it already knows, it leaves the entry's size and received count alone and only points LocalFilePath at the current root. The count is therefore trusted without a look at the disk. That is fragile, because the entry and the bytes have separate lives: entries are loaded from the config, while the cache file can be deleted, cut short, or left behind when the root changes. The count is probably also the offset for the next chunk, so a stale value would leave a gap at the front of the file while the totals still add up.

Take an entry with FileSize 100 and HasReceivedSize 60 whose cache file has been deleted. Registering it again today keeps 60, so the transfer goes on as if 60 bytes were there. With the new lines the count becomes 0 and the transfer starts over. If the file still exists but holds 40 bytes, the count becomes 40, and those bytes are kept rather than fetched again.

I want the check at registration because that is where a restarted transfer picks up its position, and the path has just been refreshed there, so the length is read from the right place. The receiver calls GetFileCacheInfo right after UpdateFileCache, so it picks up the corrected count with no change on its side. Dropping the whole entry on a mismatch would be simpler, but it would throw away a usable beginning. The count must only ever go down: a file longer than the count may hold bytes that were never recorded, so 60 stays 60 when the file has 80 bytes. A new entry starts at 0 and stays there even if a stray file with that name exists.

Only the length is compared, so a file replaced by other content of the same length still goes unnoticed; hashing at every registration seems too costly for this. A caller that asks for the cache info without registering first still gets the remembered count, and whether the receiver does that for a completed file that has vanished has to be checked. Tests should pin down the missing file, the shorter file, the longer file and an intact one, each by registering again and reading the received size back, and should confirm that the declared size does not change.

@@ -168,9 +168,7 @@
                     return;
                 }
 
-                // An existing entry keeps its size and received count, so a transfer that is
-                // started again continues where it stopped; fileTotalSize is only used for new
-                // entries.
+                // An existing entry keeps its size; fileTotalSize is only used for new entries.
                 if (!this.fileCacheInfo.FileCacheDic.ContainsKey(lowerFileMd5))
                 {
                     this.fileCacheInfo.FileCacheDic[lowerFileMd5] = new FileCacheItem(lowerFileMd5, fileTotalSize, localFilePath);
@@ -178,7 +176,12 @@
 
                 // The path is set again even for an existing entry, so entries loaded from the
                 // config point at the current root.
-                this.fileCacheInfo.FileCacheDic[lowerFileMd5].LocalFilePath = localFilePath;
+                FileCacheItem fileCacheItem = this.fileCacheInfo.FileCacheDic[lowerFileMd5];
+                fileCacheItem.LocalFilePath = localFilePath;
+
+                // A transfer that is started again continues where it stopped, but never beyond
+                // the bytes that the cache file still holds.
+                fileCacheItem.HasReceivedSize = GetResumeSize(fileCacheItem);
             }
         }
 
@@ -196,6 +199,19 @@
 
             return fullPath.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(fullPath, Path.GetFullPath(this.configFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取续传的起始位置，不超过本地缓存文件的实际长度
+        /// </summary>
+        /// <param name="fileCacheItem"></param>
+        /// <returns></returns>
+        private static uint GetResumeSize(FileCacheItem fileCacheItem)
+        {
+            FileInfo cacheFile = new FileInfo(fileCacheItem.LocalFilePath);
+            long storedLength = cacheFile.Exists ? cacheFile.Length : 0;
+
+            return storedLength < fileCacheItem.HasReceivedSize ? (uint)storedLength : fileCacheItem.HasReceivedSize;
         }
 
 
